Building edges in a graph is awkward and one-way. Today two row picks are only stored, and a third pick is needed to commit the edge; that third pick's row is thrown away. Picking the same row twice quietly makes a self-loop, and an edge, once made, can never be removed. Users need a simple two-pick flow: first row, then target row. Picking an existing edge again should remove it, and picking the start row again should cancel. Other code also needs a way to query, change and clear edges without reaching into the raw matrix.

GraphGuideLines keeps a square bool matrix, Graph, sized by the number of toggle rows, and an int[2] called Ons that holds two pending picks with -1 meaning empty. makeGraph reads one row through getButton each time it is called. If Ons[0] is empty it stores the row there. Otherwise, if Ons[1] is empty, it stores the row there. Only when both slots are full does it set Graph[Ons[0], Ons[1]] to true and clear both slots, and on that call the row it just read is dropped.

That is why one edge takes three calls, and it causes real loss of input. Suppose the user presses rows 3, 5, 7 and 2 in order. Under the present lines, the first call stores 3 and the second stores 5. The third call reads 7 but ignores it, sets Graph[3, 5] and clears. The fourth call stores 2 in Ons[0]. The result is one edge, 3 to 5, and row 7 has vanished. The user most likely meant two edges, 3 to 5 and 7 to 2.

There are two more gaps. Nothing checks whether the two picks are the same row, so pressing 3, 3 and then anything sets Graph[3, 3], a self-loop the user almost certainly did not intend. And nothing ever writes false into Graph after the constructor, so a wrong edge stays for the life of the graph. The only way out today is to make a whole new graph through the input field and the click handler.

I want the flow to need only two picks. The first row read becomes a pending start, the second distinct row commits, and there is no third confirming call. Committing toggles the edge rather than only setting it. With the same inputs 3, 5, 7, 2, the new lines make 3 pending, flip Graph[3, 5] to true on 5, make 7 pending, and flip Graph[7, 2] to true on 2. If the user then picks 3 and 5 again, Graph[3, 5] goes back to false. Picking the pending row a second time, for example 3 and then 3, clears the pick and touches no cell. A -1 from getButton returns early and changes nothing. Under the present lines a -1 on the first two calls was also harmless, because it was written into an empty slot.

Toggling is one way to remove an edge. I also considered a separate delete mode, or a flag stating whether the next pick adds or removes. Both would need more UI state than this class owns, and they would create a new question about what a half-finished pick means when the mode changes. Toggling fits the one-button-at-a-time input that getButton already provides, and nothing else has to change.

Because only one pending value remains, the two-slot array becomes a single int, pendingFrom, that starts at -1. The constructor loop that filled Ons with -1 goes away, since the field initializer now does that job. Ons is private, so nothing outside the class relies on it. Its doc comment and the one on Graph both have to change. The Graph comment currently says the cell "becomes true when an edge ... is made". That will no longer be the whole story once cells can be cleared, so I reword it to say the cell is true while the edge exists. The file's header comment describes how graphs are created, and I extend it with one sentence on how edges are edited.

The second half of the work is a small edge API on GraphGuideLines. Today the matrix can be read only through GetGraph, which hands out the live array. LineGen uses it that way: it finds the graph whose GetselectedTo matches a toggle, takes GetGraph, and iterates GraphsGuideLines. I keep both accessors exactly as they are, so those call sites still compile and read the same array.

Next to them I add RowCount, HasEdge, SetEdge, RemoveEdge, ClearGraph, EdgeCount, GetTargets, a PendingFrom getter and CancelPick. makeGraph then flips a cell through SetEdge instead of writing Graph directly. That way the range check and the self-loop rule live in one place.

SetEdge returns whether the matrix actually changed. It ignores rows outside 0 to RowCount - 1, and it refuses from equal to to. That refusal matches the new makeGraph rule, so a self-loop cannot be created by either path. HasEdge returns false for out-of-range rows instead of throwing. Callers that ask about a row that does not exist in this grid then get a plain answer.

ClearGraph empties the matrix and also drops any pending pick. A half-made edge whose start row was picked before the clear would otherwise complete against a graph the user has just wiped. I name the row parameters fromRow and toRow. That avoids the contextual keyword from, and it also keeps them apart from getButton's loop variable naming.

Some edge cases need care. A graph built from a grid with zero rows has a 0×0 matrix. RowCount is then 0, IsRow rejects every index, and every method is a safe no-op. getButton still only looks at column 1 and lets the lowest matching row win, and I leave that alone because it is how a pick is read, not how an edge is built. GetTargets uses List<int>, and System.Collections.Generic is already imported at the top of the file, so no new import is needed.

One thing I still have to check is how often makeGraph is called while a button stays pressed. The present three-call scheme would tolerate the same row being read twice. The new cancel-on-repeat rule assumes makeGraph runs once per press, which is probably how its caller uses it. If it instead ran every frame while buttonOn.state stays true, a held button would pick and cancel in turn, and that would have to be handled in the caller.

A test should pin down several cases. First, the sequence 3, 5, 7, 2 yields exactly the edges 3→5 and 7→2, with EdgeCount equal to 2. Second, the sequence 3, 5, 3, 5 leaves Graph[3, 5] false. Third, 3, 3 leaves PendingFrom at -1 and every cell false. Fourth, a -1 read between two picks does not disturb the pending start. Fifth, SetEdge with an out-of-range row or with fromRow equal to toRow returns false and changes nothing. Last, ClearGraph after a single pick makes the next pick start a fresh edge rather than complete the old one.

@@ -3,7 +3,8 @@
  * toggle grid. Nothing happens until TESTOBJGEN.startkey on the ObjGen object is true. The first
  * Update after that registers the object tagged DefaultGraph as the first graph. Each later click
  * creates a toggle in the SelectGraphs group, labelled with the input field's text, and adds a
- * graph for it.
+ * graph for it. Edges are edited one pick at a time: the first pick marks a start row, the second
+ * toggles the edge from it to the picked row, and picking the start row again cancels the pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,12 +74,12 @@
         GameObject selectedTo;
 
         /// <summary>
-        /// Two pending button picks; -1 marks an empty slot.
-        /// </summary>
-        int[] Ons = new int[2];
-        /// <summary>
-        /// Graph[a, b] becomes true when an edge from row a to row b is made; only that direction
-        /// is set.
+        /// Start row of an edge that waits for its end row; -1 when no pick is pending.
+        /// </summary>
+        int pendingFrom = -1;
+        /// <summary>
+        /// Graph[a, b] is true while an edge from row a to row b exists; only that direction
+        /// is set or cleared.
         /// </summary>
         bool[,] Graph;
 
@@ -93,11 +94,6 @@
             // it.
             Graph = new bool[this.toggles.GetLength(0), this.toggles.GetLength(0)];
 
-            for(int i = 0; i < 2; i++)
-            {
-                Ons[i] = -1;
-            }
-
             for(int i = 0; i < this.toggles.GetLength(0); i++)
             {
                 for (int j = 0; j < this.toggles.GetLength(0); j++)
@@ -112,31 +108,46 @@
             get { return selectedTo; }
         }
 
+        /// <summary>
+        /// Row picked as the start of the next edge, or -1 when no pick is pending.
+        /// </summary>
+        public int PendingFrom
+        {
+            get { return pendingFrom; }
+        }
+
+        public void CancelPick()
+        {
+            pendingFrom = -1;
+        }
+
         public void makeGraph()
         {
             int o;
 
             o = getButton();
 
-            // Three calls make one edge: the first two store the pressed rows, e.g. 3 then 5, and
-            // the third sets Graph[3, 5] and clears both slots, ignoring the row it read. A -1
-            // from getButton leaves its slot empty.
-            if(Ons[0] == -1)
-            {
-                
-                Ons[0] = o;
-            }
-            else if(Ons[1] == -1)
-            {
-                
-                Ons[1] = o;
-            }
-            else if(Ons[0] != -1 && Ons[1] != -1)
-            {
-                
-                Graph[Ons[0], Ons[1]] = true;
-                Ons[0] = -1;
-                Ons[1] = -1;
+            // Each call reads one pressed row. With no pick pending it becomes the start row, e.g.
+            // 3; the next call with another row, e.g. 5, flips Graph[3, 5] and clears the pick, so
+            // picking 3 then 5 again removes the edge. Reading the start row a second time cancels
+            // the pick, and a -1 from getButton changes nothing.
+            if(o == -1)
+            {
+                return;
+            }
+
+            if(pendingFrom == -1)
+            {
+                pendingFrom = o;
+            }
+            else if(pendingFrom == o)
+            {
+                pendingFrom = -1;
+            }
+            else
+            {
+                SetEdge(pendingFrom, o, !Graph[pendingFrom, o]);
+                pendingFrom = -1;
             }
 
         }
@@ -144,6 +155,105 @@
         public bool[,] GetGraph
         {
             get { return Graph; }
+        }
+
+        /// <summary>
+        /// Number of toggle rows, which is also the length of each side of Graph.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Graph.GetLength(0); }
+        }
+
+        public bool HasEdge(int fromRow, int toRow)
+        {
+            return IsRow(fromRow) && IsRow(toRow) && Graph[fromRow, toRow];
+        }
+
+        /// <summary>
+        /// Sets or clears the edge from fromRow to toRow. Rows outside the grid and self-loops are
+        /// ignored. Returns whether Graph changed.
+        /// </summary>
+        public bool SetEdge(int fromRow, int toRow, bool on)
+        {
+            if(!IsRow(fromRow) || !IsRow(toRow) || fromRow == toRow)
+            {
+                return false;
+            }
+
+            if(Graph[fromRow, toRow] == on)
+            {
+                return false;
+            }
+
+            Graph[fromRow, toRow] = on;
+            return true;
+        }
+
+        public bool RemoveEdge(int fromRow, int toRow)
+        {
+            return SetEdge(fromRow, toRow, false);
+        }
+
+        /// <summary>
+        /// Removes every edge and drops a pending pick, so the next pick starts a new edge.
+        /// </summary>
+        public void ClearGraph()
+        {
+            for(int i = 0; i < RowCount; i++)
+            {
+                for (int j = 0; j < RowCount; j++)
+                {
+                    Graph[i,j] = false;
+                }
+            }
+
+            pendingFrom = -1;
+        }
+
+        public int EdgeCount
+        {
+            get
+            {
+                int count = 0;
+                for(int i = 0; i < RowCount; i++)
+                {
+                    for (int j = 0; j < RowCount; j++)
+                    {
+                        if (Graph[i,j])
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Rows reached by an edge from fromRow, lowest first; empty for a row outside the grid.
+        /// </summary>
+        public List<int> GetTargets(int fromRow)
+        {
+            List<int> targets = new List<int>();
+            if(!IsRow(fromRow))
+            {
+                return targets;
+            }
+
+            for(int j = 0; j < RowCount; j++)
+            {
+                if (Graph[fromRow, j])
+                {
+                    targets.Add(j);
+                }
+            }
+            return targets;
+        }
+
+        private bool IsRow(int row)
+        {
+            return row >= 0 && row < RowCount;
         }
 
 
